Each map piece carries a single cloud marker, over its middle, and it only comes in when that spot is close to the camera. As the player scrolls towards either end of a piece the clouds go out, and around the joint between two pieces none are left. Clouds should accompany the player along the whole map, spaced evenly within a piece and across the joints, whatever number of degrees a piece spans. The clouds at the middle should keep their place and name, and the distances at which clouds and the "coming soon" sign appear should stay as they are.

Today a piece builds exactly one cloud marker, "Clouds", at angle 0, with ActivateClouds measuring from that marker. The thresholds are squared distances, 100 and 196, so the comment's "within 10, out past 14" is the working rule. The camera sits 18 from the origin and the marker lies on a surface of radius 10. Whether clouds are in therefore depends only on how many degrees the piece's middle is turned away from the point facing the camera.

That angle is easy to put numbers on. The squared distance from the camera to a point on the surface, a degrees off the facing point, is 100 + 324 - 360 cos a. Straight ahead that is 64, well inside the limit. It reaches 100 at a little under 26 degrees and 196 at a little over 50. Take a piece of 112.5 degrees, which is five places of 22.5. Its ends are 56.25 degrees from the middle, where the squared distance is about 224, so the clouds are out. At the joint the next piece's clouds are just as far off on the other side, so neither piece shows any.

Raising the thresholds would be the smallest change, but it is the wrong one. The clouds would then be on while their marker is far round the cylinder, and there would still be only one cloud to look at per piece. It would also change when they appear at the middle, which is fine as it is. More markers with the same thresholds keep the behaviour of each one and fill the stretches that are bare now.

For the placement I divide the piece into an odd number of equal shares and put one bank in the middle of each. The odd count matters because a bank then always lands on angle 0, so the existing "Clouds" marker keeps its name and position in case something looks it up. Putting each bank in the middle of its share leaves half a share at each end. Two pieces of the same size therefore meet with the same gap across the joint as inside them, and no bank is doubled there.

The share has to be narrow enough that the next bank is in before the last one is lost. A bank comes in within roughly 25 degrees, so anything up to about 50 degrees between banks would do, and I cap it at 45 for some margin. The count of banks on each side is the ceiling of (pieceAngle / 45 - 1) / 2. For 112.5 degrees that gives one on each side, at 37.5 and -37.5. The worst spot is then 18.75 degrees from a bank, with a squared distance of about 83, which is inside 100. Even at the full 45 the worst case is 22.5 degrees and about 91.

Piece size follows the level count, so other spans need to hold too. A piece of 90 degrees gets three banks 30 apart. One of 157.5 gets five banks 31.5 apart. One of 45 or less would get no side banks and keep only the middle one. The ceiling never goes negative for a positive angle, because the expression stays above -0.5.

The cap only makes sense next to the camera distance and the thresholds, so I give those names beside it. The camera position and the "coming soon" sign then use the same constants with unchanged values: 18, 100 and 196. The bank itself is built as the single one was, with the marker, ActivateClouds and a "Cloud" child with its renderer, only now from a helper that takes a name and an angle.

A test should build pieces for several level counts and check that every angle along a piece, including both ends, has a bank whose squared distance to the camera is at most 100 when that angle faces it. It should also pin that "Clouds" is still at angle 0. The one thing I would still check is that ActivateClouds keeps its state per component, since a piece now holds several; it probably does, as each has its own distanceObject.

@@ -16,6 +16,14 @@
 	// The degrees one piece spans, for the levels registered.
 	static float pieceAngle;
 
+	// How far the camera stands from the cylinder's axis.
+	const float CameraDistance = 18f;
+	// Clouds and the "coming soon" sign show by their squared distance to the camera: within 10, out past 14.
+	const float ShowSqrDistance = 100f, HideSqrDistance = 196f;
+	// The most degrees between two banks of clouds. With the distances above a bank shows from about 25° off the point
+	// that faces the camera, so at this spacing one is always in.
+	const float MaxCloudSpacing = 45f;
+
 	static float PieceAngle(int count)
 	{
 		int places = count + 2;
@@ -51,7 +59,7 @@
 		var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
 		Camera camera = cameraObject.AddComponent<Camera>();
 		cameraObject.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
-		cameraObject.transform.position = cameraObject.transform.rotation * new Vector3(0f, 0f, -18f);
+		cameraObject.transform.position = cameraObject.transform.rotation * new Vector3(0f, 0f, -CameraDistance);
 
 		var audio = new GameObject("AudioManagerPerScene");
 		var perScene = audio.AddComponent<AudioManagerPerScene>();
@@ -120,21 +128,24 @@
 		foreach (GameLevelData level in levels)
 			if (level.CylinderPiece == PieceName(p)) buttons.Add(Button(root.transform, level));
 		PopUpsContent.Set(piece, "buttons", buttons);
-		// Clouds over the piece's middle, shown while it faces the camera (squared distances: within 10, out past 14).
-		Transform clouds = Marker(root.transform, "Clouds", 0f);
-		var fade = clouds.gameObject.AddComponent<ActivateClouds>();
-		fade.distanceObject = clouds;
-		fade.minDist = 100f;
-		fade.maxDist = 196f;
-		Content.Child(clouds, "Cloud").AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+		// Banks of clouds along the whole piece: one over its middle and as many on each side as MaxCloudSpacing needs,
+		// each in the middle of an equal share of the piece, so that the spacing runs on evenly over the joints.
+		int sideBanks = (int)System.Math.Ceiling((pieceAngle / MaxCloudSpacing - 1f) / 2f);
+		float share = pieceAngle / (2 * sideBanks + 1);
+		CloudBank(root.transform, "Clouds", 0f);
+		for (int i = 1; i <= sideBanks; i++)
+		{
+			CloudBank(root.transform, "CloudsForward_" + i, i * share);
+			CloudBank(root.transform, "CloudsBackward_" + i, -i * share);
+		}
 		// Past the last level, at the piece's forward end: the "coming soon" sign.
 		if (p == lastPiece)
 		{
 			Transform soon = Marker(root.transform, "ComingSoon", pieceAngle / 2f);
 			var sign = soon.gameObject.AddComponent<ActivateCommingSoon>();
 			sign.distanceObject = soon;
-			sign.minDist = 100f;
-			sign.maxDist = 196f;
+			sign.minDist = ShowSqrDistance;
+			sign.maxDist = HideSqrDistance;
 			Content.Child(soon, "Sign").AddComponent<Animator>();
 		}
 		return root;
@@ -170,6 +181,17 @@
 		return t;
 	}
 
+	// A bank of clouds, angle degrees forward from the piece's middle, shown while that spot faces the camera.
+	static void CloudBank(Transform piece, string name, float angle)
+	{
+		Transform clouds = Marker(piece, name, angle);
+		var fade = clouds.gameObject.AddComponent<ActivateClouds>();
+		fade.distanceObject = clouds;
+		fade.minDist = ShowSqrDistance;
+		fade.maxDist = HideSqrDistance;
+		Content.Child(clouds, "Cloud").AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+	}
+
 	static PlayAudioFromAnim Sound(GameObject go, string id)
 	{
 		var sound = go.AddComponent<PlayAudioFromAnim>();
